The shake and the sideways wobble of the Hydra Breath damage number build up frame after frame. How far the number strays from its rising path therefore depends on the frame rate, and if updates keep coming while game time stands still, it slides away. The number should shake and sway around its path by no more than the sizes the effect already states, whatever the frame rate, and a reused number should start clean. A visibly narrower wobble that begins from the path is expected. Colour flicker, text and callers stay as they are.

ApplyExtraEffects has two phases. While progress is below 0.18 it picks a random vector of up to noise on each axis and adds it to transform.position. After that it computes wobble from a sine of timer and adds that to the x coordinate. Both values read like distances from a path: noise shrinks from 0.08 to nothing, and wobble is a sine with a size of 0.07 that fades with 1 - progress. But both are applied with +=, and nothing in the method takes the previous value back out.

So each call leaves its displacement behind. The shake is not a shake around a point but a random walk, and the wobble is in effect a speed measured in units per call. The method is probably called once per rendered frame by the base class, which makes the total a function of the frame rate. The wobble's own fade does not help, because it only makes later additions smaller and does not bring the text back.

The size of the effect is easy to estimate. During the negative half of the sine, which lasts about 0.26 seconds, the additions all point left. With a lifetime of 1.1 seconds they sum to roughly 0.45 units at 60 frames per second and roughly 0.9 at 120. Neither is close to the 0.07 in the code, and a player with a faster machine sees the number swing twice as far for the same hit.

A pause is the worst case. If timer follows scaled game time, as it probably does, it stops while updates go on. Take a lifetime of 1.1, progress at 0.4 and timer at 0.44. The present line gives sin(5.28) * 0.07 * 0.6, which is about -0.035, and adds it on every call. After 60 calls with the clock standing still the number has moved about 2.1 units to the left.

The fix is to treat the shake and the sway as offsets. I keep the offset currently contained in the position in extraOffset, and MoveToOffset adds only the difference between the wanted offset and that one. Whatever upward movement has happened in between stays untouched, since I never write an absolute position. For the same example the new sway is sin(0.242 * 12) * 0.07 * 0.6, about 0.0099 to the right. The first call moves the text there, and the next 59 calls add a difference of zero.

The obvious alternative is to multiply both additions by the frame time. That would settle the wobble's dependence on frame rate and its drift in a pause, but the path would still be the integral of a sine, with a centre that depends on where the sine starts. It would also be wrong for the shake, because the spread of a random walk grows with the square root of the number of steps, not with their number. Another option is to remember the start position and compute the whole path here, but that would duplicate the float movement, which belongs to the base class.

Treating wobble as an offset brings up a detail at the handover. The shake reaches zero at progress 0.18, yet the present sine runs on timer and is already at about 0.69 there with a lifetime of 1.1. As an addition that is harmless, but as an offset it would be a sudden jump of about 0.04 units. I therefore run the sway's clock from the end of the shake, using (progress - ShakeEnd) * Lifetime. It starts at zero, keeps its rate of 12 radians per second, and keeps the fade towards the end. The first swing now always goes right.

Instances come from TextEffectPool and are returned there, so extraOffset survives from one showing to the next. If it were kept, the first call after reuse would subtract an offset that the new position does not contain, and the number would start slightly off. Clearing it in Activate, just before base.Activate(position), covers both Show and Prewarm. HydraBreathCard calls those two, and neither signature nor their steps need to change.

One assumption needs checking in the base class: that it raises the text by adding to the current position each frame. The drift described here, and the subtraction I rely on, both depend on that. If it instead recomputed the position from a stored start, the old offset would already be gone and MoveToOffset would have to add the full offset. It also has to place the text at the given position in Activate, which is almost certainly the case.

The look does change, and deliberately. The swing becomes as narrow as its 0.07 says, and the shake ends with the text back on its path. I keep both sizes rather than raising them to imitate the drift at one particular frame rate; as named constants they are easy to tune later. The shake still draws a new random point on each call, so a number paused in its first phase goes on trembling, but within its limit. The green pulse multiplies textMesh.color and has nothing to do with position, so I leave it alone.

A test should drive ApplyExtraEffects through a small subclass without any float movement. Repeated calls at progress 0.4 should leave x at the value of the first call, and any number of calls at progress 0.09 should keep each axis within 0.04 of the start. At progress 0.18 the offset should be zero. A second Activate after a run that ends in mid-sway should show the same offset for the same progress as a fresh instance.

@@ -2,7 +2,9 @@
  * Shows a green "-N" damage number in a non-bold, smaller font. Awake switches the text mesh and
  * every outline to normal style once. Show takes an instance from TextEffectPool, and Deactivate
  * returns it there. Prewarm runs one instance out of sight so that the first real Show finds an
- * instance already created and used.
+ * instance already created and used. The shake and the sideways sway are offsets from the path
+ * the text floats along, not steps that add up, so their size does not depend on the number of
+ * frames drawn.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,21 @@
 {
     public class HydraBreathDamageTextEffect : FloatingTextEffect
     {
+        // The shake fades out over this first part of the lifetime; the sway takes over after it.
+        private const float ShakeEnd = 0.18f;
+        // Largest distance the shake moves the text away from its path on each axis.
+        private const float ShakeSize = 0.08f;
+        // Largest distance the sway moves the text to either side of its path.
+        private const float SwaySize = 0.07f;
+        // In radians per second.
+        private const float SwaySpeed = 12f;
+
         private string displayText = "-0";
+
+        /// <summary>
+        /// The shake or sway that transform.position contains at the moment.
+        /// </summary>
+        private Vector3 extraOffset;
 
         protected override string DisplayText => displayText;
         protected override Color MainColor => new Color(0.78f, 1f, 0.5f, 1f);
@@ -54,18 +70,17 @@
                 for (int i = 0; i < outlineTexts.Length; i++)
                     if (outlineTexts[i] != null) outlineTexts[i].text = displayText;
             }
+            // A pooled instance still holds the offset of its last run, which the new position does
+            // not contain.
+            extraOffset = Vector3.zero;
             base.Activate(position);
         }
 
         protected override void ApplyExtraEffects(float progress)
         {
-            if (progress < 0.18f)
+            if (progress < ShakeEnd)
             {
-                float noise = (1f - progress / 0.18f) * 0.08f;
-                // Fully qualified because the System import also brings in a Random type.
-                transform.position += new Vector3(
-                    UnityEngine.Random.Range(-noise, noise),
-                    UnityEngine.Random.Range(-noise, noise), 0);
+                MoveToOffset(ShakeOffset(progress));
             }
             else
             {
@@ -76,8 +91,7 @@
                 color.g *= pulse;
                 textMesh.color = color;
 
-                float wobble = Mathf.Sin(timer * 12f) * 0.07f * (1f - progress);
-                transform.position += new Vector3(wobble, 0, 0);
+                MoveToOffset(SwayOffset(progress));
             }
         }
 
@@ -85,6 +99,39 @@
         {
             base.Deactivate();
             TextEffectPool<HydraBreathDamageTextEffect>.Return(this);
+        }
+
+        /// <summary>
+        /// A random offset whose limit shrinks to nothing at ShakeEnd.
+        /// </summary>
+        private static Vector3 ShakeOffset(float progress)
+        {
+            float noise = (1f - progress / ShakeEnd) * ShakeSize;
+            // Fully qualified because the System import also brings in a Random type.
+            return new Vector3(
+                UnityEngine.Random.Range(-noise, noise),
+                UnityEngine.Random.Range(-noise, noise), 0);
+        }
+
+        /// <summary>
+        /// A sideways swing that dies away towards the end of the lifetime. Its clock starts at
+        /// ShakeEnd, so it takes over from the shake at zero and the text does not jump.
+        /// </summary>
+        private Vector3 SwayOffset(float progress)
+        {
+            float swayTime = (progress - ShakeEnd) * Lifetime;
+            float wobble = Mathf.Sin(swayTime * SwaySpeed) * SwaySize * (1f - progress);
+            return new Vector3(wobble, 0, 0);
+        }
+
+        /// <summary>
+        /// Replaces the offset in transform.position with the given one. Only the difference is
+        /// added, so the upward float is kept and repeated calls do not pile up.
+        /// </summary>
+        private void MoveToOffset(Vector3 offset)
+        {
+            transform.position += offset - extraOffset;
+            extraOffset = offset;
         }
 
         public static void Show(Vector3 position, float amount)
